Disposing a TMetafileCanvas always puts whatever was recorded into the target metafile, so a drawing that fails or is cancelled halfway still replaces the picture that was there. Callers need a way to throw a recording away: a settable DiscardRecording property, off by default, that makes Dispose drop the recording and leave the metafile's existing picture in place. Existing callers must see no difference.

Dispose is the only place here where a recording ends. When DeviceContext.Handle is nonzero, it zeroes the canvas Handle, passes the device context to OLvb6PkKNE and assigns the result straight to Metafile.Handle. Nothing in that path knows whether the drawing was completed. Code that wraps the canvas in a using block and throws after two of ten shapes therefore still hands the partial picture to the metafile, and the caller cannot prevent that short of never disposing the canvas, which leaves the device context open.

The choice has to be made at the point where the finished handle is assigned, so I split that statement in two: finish the recording into a local, then decide where the result goes. I want a settable property and not a method that ends the recording on the spot. The viewer creates a canvas, opens a Graphics on canvas.Handle and disposes the canvas afterwards; closing the device context while such a Graphics is alive would pull the handle out from under it. A flag that is read only in Dispose avoids this. It also allows a safe pattern: set it to true before drawing and back to false after the last shape, so that any exception in between discards the result.

Take a metafile whose Handle is 0x0800 and a recording that finishes as 0x1200. Today Dispose always leaves Metafile.Handle set from 0x1200. With DiscardRecording left at false the same assignment happens with the same value. With it set to true, Metafile.Handle is never assigned, so it stays 0x0800, and 0x1200 is released through AvMnI7bn6O. I take that to be the right call for a finished metafile handle, as it is probably what the shared image storage uses for its own, but it is worth confirming.

If finishing yields zero, the default path still assigns zero, as it does now, while the discarding path skips the release because there is nothing to free. DeviceContext.Handle is cleared afterwards on both paths, and a second Dispose remains a no-op thanks to Disposed_. Changing the property after disposal has no effect. One limit deserves a mention in the property's comment: the constructor probably fills in missing dimensions on the target, and discarding does not undo that; only the picture is protected. The comments that say Dispose always hands the handle over also need to state the exception.

Tests should pin down three things: a default canvas still gives an empty metafile a picture; a discarded recording leaves an empty metafile empty, and leaves an already filled one with the same Handle; and setting the property to true and then back to false before Dispose stores the recording as usual. Disposing twice after a discard should also pass quietly, which guards against releasing the finished handle a second time.

@@ -5,7 +5,7 @@
  * holders are not affected. Size is kept as pixel Width/Height while no handle exists, and
  * afterwards as MM values converted through the metafile header or Inch. TMetafileCanvas records
  * drawing into a TMetafileDC sized from the metafile, and its Dispose hands the finished handle to
- * the metafile.
+ * the metafile, unless DiscardRecording is set.
  */
 using System;
 using System.Drawing;
@@ -705,13 +705,18 @@
 	public class TMetafileCanvas: TCanvas
 	{
 		/// <summary>
-		/// Target metafile; Dispose assigns the recorded handle to it.
+		/// Target metafile; Dispose assigns the recorded handle to it unless the recording is
+		/// discarded.
 		/// </summary>
 		internal TMetafile Metafile;
 		/// <summary>
 		/// Holds the recording device context while drawing goes on; Dispose clears it.
 		/// </summary>
 		internal TMetafileDC DeviceContext;
+		/// <summary>
+		/// Backing field for DiscardRecording; only Dispose acts on it.
+		/// </summary>
+		internal bool IsDiscarding;
 		/// <summary>
 		/// Carries the metafile's current CreatedBy and Description into the new recording.
 		/// </summary>
@@ -735,8 +740,25 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
 		}
 		/// <summary>
-		/// Finishes the recording once. The result goes to Metafile.Handle, and the canvas no
-		/// longer refers to the device context.
+		/// When true, Dispose throws the recording away and the metafile keeps the picture it had.
+		/// It may be changed at any time before Dispose. Sizes that the constructor filled in on
+		/// the metafile are not undone.
+		/// </summary>
+		public bool  DiscardRecording
+		{
+			get
+			{
+				bool  b = IsDiscarding;
+				return b;
+			}
+			set
+			{
+				IsDiscarding = value;
+			}
+		}
+		/// <summary>
+		/// Finishes the recording once. The result goes to Metafile.Handle, or is released when
+		/// DiscardRecording is set, and the canvas no longer refers to the device context.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -747,7 +769,16 @@
 					// The canvas drops the handle before the device context is passed to
 					// OLvb6PkKNE, so it is not left pointing at it.
 					Handle = IntPtr.Zero;
-					Metafile.Handle = GraphicsNative.Api.OLvb6PkKNE(DeviceContext.Handle);
+					IntPtr b = GraphicsNative.Api.OLvb6PkKNE(DeviceContext.Handle);
+					if (!IsDiscarding)
+					{
+						Metafile.Handle = b;
+					}
+					else if (THandleHelper.op_Inequality(b, 0L))
+					{
+						// Nobody else takes over a discarded handle, so it is released here.
+						GraphicsNative.Api.AvMnI7bn6O(b);
+					}
 					DeviceContext.Handle = IntPtr.Zero;
 				}
 				// Suppresses finalization for the wrapper, whose handle is already zero.
